When the settings panel is populated while the parser already has date and time in separate fields, the date and time format boxes are hidden anyway. The user then cannot see or edit the formats that apply until the option is toggled. After populating, the visible format boxes should match the parser's current setting, as they do after a toggle. The default combined case should look as it does now.

Population fills the three format boxes from the parser, and sets Visible to false on the date and time boxes without any condition. It never touches the visibility of the combined box. That only suits a parser whose DateTimeInSepareteFields is false. The one place that matches the boxes to the flag is OnDateTimeInSeparateFieldsChanged, which runs when the checkbox value changes. The cause is therefore a fixed starting layout in a method that otherwise reads the parser's current settings.

With DateTimeInSepareteFields true at population, the present lines leave the date box and the time box at Visible false, and the combined box stays however it was. If it was never hidden, the user sees the wrong box. If an earlier toggle hid it, no format box is left at all. With the new lines the same input gives true, true and false, and the page receives Show, Show and Hide for the three elements. With the flag false the result is false, false and true, the layout the panel is meant to start with.

I want a single rule for both moments, so the visibility code moves out of the handler into a private method that population calls as well. Replacing the two false values with the flag inside population would be shorter, but it would still omit the combined box and the explicit Show and Hide updates, and the rule would then live in two places. Calling the handler from population is worse, because it first writes the checkbox state into the parser, and at that point the checkbox may not have been loaded from the parser yet. The shared method only reads the parser, so populating cannot overwrite the setting.

The call belongs after all three boxes have been populated and given their text, so nothing done while populating a box can override the outcome. The handler currently chooses its branch by reading dateFormatTextBox.Visible back. I prefer to derive both actions from the parser flag directly, since the control's getter might reflect more than the last value assigned. The element ids and the order of the updates stay as they are for a toggle. In the combined case population now also sends Hide, Hide and Show explicitly, which repeats the intended state. The comment saying the separate boxes start hidden becomes false and has to change too.

A test should populate with the flag true and with it false and check the Visible value of all three boxes each time. It should also toggle to separate fields, populate again, and confirm that the date and time boxes remain. Setting the checkbox from the parser probably does not raise ValueChanged when the value is unchanged, but that still has to be checked. If it does raise it, the handler merely applies the same state again.

@@ -260,16 +260,15 @@
 			dateFormatTextBox.Populate();
 			dateFormatTextBox.Items = (ImportHistoryCSVFileParser.AllDateFormants.Select(MakeDateFormatItem)).ToList();
 			dateFormatTextBox.TextValue = parser.CurrentDateFormat;
-			// Separate date and time boxes start hidden and the combined date-time box visible;
-			// OnDateTimeInSeparateFieldsChanged swaps them.
-			dateFormatTextBox.Visible = false;
 			timeFormatTextBox.Populate();
 			timeFormatTextBox.Items = ImportHistoryCSVFileParser.AllTimeFormants.Select(MakeTimeFormatItem).ToList();
 			timeFormatTextBox.TextValue = parser.CurrentTimeFormat;
-			timeFormatTextBox.Visible = false;
 			dateTimeFormatTextBox.Populate();
 			dateTimeFormatTextBox.Items = (ImportHistoryCSVFileParser.AllDateTimeFormants.Select(MakeDateTimeFormatItem)).ToList();
 			dateTimeFormatTextBox.TextValue = parser.CurrentDateTimeFormat;
+			// The parser may already use separate date and time fields, so the visible boxes follow
+			// its flag once all three are populated.
+			UpdateDateTimeFormatBoxes();
 
 			var timezones = new List<ComboItem>();
 			ComboItem timezoneselected = null;
@@ -405,24 +404,25 @@
 		void OnDateTimeInSeparateFieldsChanged(ViewController sender)
 		{
 			parser.DateTimeInSepareteFields = dateTimeInSeparateFieldsCheckBox.Checked;
-			// Separate fields shows the date and time boxes and hides the combined one; unchecked
-			// does the reverse.
-			dateFormatTextBox.Visible = timeFormatTextBox.Visible = parser.DateTimeInSepareteFields;
-			dateTimeFormatTextBox.Visible = !parser.DateTimeInSepareteFields;
+			UpdateDateTimeFormatBoxes();
+		}
+
+		/// <summary>
+		/// Separate fields shows the date and time boxes and hides the combined one; otherwise the
+		/// reverse. Only reads the parser, so it is safe to call while populating.
+		/// </summary>
+		void UpdateDateTimeFormatBoxes()
+		{
+			bool separate = parser.DateTimeInSepareteFields;
+			dateFormatTextBox.Visible = timeFormatTextBox.Visible = separate;
+			dateTimeFormatTextBox.Visible = !separate;
 			// The explicit Show/Hide updates use the same element ids the three boxes were created
 			// with.
-			if (dateFormatTextBox.Visible)
-			{
-				BindedObject.UpdateHtml(StringPool.쓢쑻(), HtmlAction.Show, StringPool.쓢쓏());
-				BindedObject.UpdateHtml(StringPool.쓢쒁(), HtmlAction.Show, StringPool.쓢쓏());
-				BindedObject.UpdateHtml(StringPool.쓢쓺(), HtmlAction.Hide, StringPool.쓢쓏());
-			}
-			else
-			{
-				BindedObject.UpdateHtml(StringPool.쓢쑻(), HtmlAction.Hide, StringPool.쓢쓏());
-				BindedObject.UpdateHtml(StringPool.쓢쒁(), HtmlAction.Hide, StringPool.쓢쓏());
-				BindedObject.UpdateHtml(StringPool.쓢쓺(), HtmlAction.Show, StringPool.쓢쓏());
-			}
+			HtmlAction separateAction = separate ? HtmlAction.Show : HtmlAction.Hide;
+			HtmlAction combinedAction = separate ? HtmlAction.Hide : HtmlAction.Show;
+			BindedObject.UpdateHtml(StringPool.쓢쑻(), separateAction, StringPool.쓢쓏());
+			BindedObject.UpdateHtml(StringPool.쓢쒁(), separateAction, StringPool.쓢쓏());
+			BindedObject.UpdateHtml(StringPool.쓢쓺(), combinedAction, StringPool.쓢쓏());
 		}
 
 		/// <summary>
